Adding a picture to a gallery page means choosing its PictureOrder by hand. If a caller leaves the order at its default of 0, the new picture is stored with order 0 and comes before every existing picture instead of after them. To put it last, callers must query the page's pictures themselves and work out the next number. We want an opt-in way to have a newly saved picture placed after everything already on its page, with the order it received readable afterwards. Callers that set explicit orders must keep working exactly as they do now.

Today `Save` sends a new record through the adapter's `InsertCommand` into `PageImages`, writing whatever `pictureOrder` holds. Nothing in the class knows where a page's pictures end. The constructor sets only `pictureFileName`, so a fresh record carries `pictureOrder` 0 unless the caller assigns one. The class gives a caller that wants to append no help beyond `FindPictureId`, and that method does not answer the question either.

`FindPictureId` runs `SELECT *` against `PageImages` with no ordering and returns the `PictureOrder` of whichever row comes back first, or 0. That is not the highest order on the page. It also assigns `this.reader` and closes it. If a caller had a picture reader open from `OpenPictureReader` and called `FindPictureId` in the middle of iterating, the field would now point at the closed scalar reader, the open one would be lost, and `LoadFromReader` would stop working. So reusing `FindPictureId`, or copying its pattern, is the wrong base for an "after the last picture" lookup.

Here is what I plan. A read-only query returns `MAX([PictureOrder])` from `PageImages` for a module and page. A second method returns that value plus one. A boolean option on the record tells `Save` to replace `pictureOrder` with that next value before the row is built. I query `PageImages` and not `tblpicturegallery` on purpose: `Save` inserts into `PageImages`, and `FindPictureId` reads from there too. The number has to agree with the table the new row goes into. The reader side of the class reads `tblpicturegallery`, which is a separate inconsistency. This feature is not the place to resolve it, and I leave the table names as they are.

For the lookup I use `ExecuteScalar` on a local `SQLiteCommand` taken from `App.Connection.CreateCommand()`, the same way `FindPictureId` and `DeletePictures` create commands. I do not touch `this.reader`. An aggregate returns exactly one row and one column, so a data reader adds nothing. Keeping the field untouched means a caller can compute the next order while a picture reader is open without breaking `LoadFromReader`. The SQL string is built with `string.Concat` over the same pieces and bracket quoting as `FindPictureId` and `DeletePictures`, so it reads like its neighbours.

SQLite's `MAX` over no rows yields one row holding NULL, and the provider reports that as `DBNull.Value`. I also guard against a plain `null`. In both cases the method returns 0, which matches the "0 means nothing" convention `FindPictureId` already documents. When a value exists, SQLite hands back an integer as a 64-bit value, so I convert it with `Convert.ToInt32` instead of casting. A direct cast from a boxed `long` to `int` would throw. `Convert` lives in `System`, which is already imported, so no new using is needed.

An empty page therefore gets 1 as its first appended order, not 0. I think that is the better choice. Order 0 is what an unset record carries, and `FindPictureId` uses 0 for "no picture". Starting at 1 keeps an appended picture distinguishable from a record whose order nobody set. If a page's existing pictures all have NULL orders, `MAX` also returns NULL, so the next order is again 1. That is sensible, because those rows have no position to come after anyway.

I considered several ways to wire this into `Save`. One is to always compute the order when `pictureOrder` is 0. That is tempting, but it silently changes behaviour for any caller that deliberately writes order 0 today, and the task says explicit orders must keep working. Another is a separate save method. That would duplicate the adapter setup, all four parameter bindings and the fill-and-update sequence for the sake of one assignment. A flag property matches the existing `IsNewRecord` style of plain get/set properties over private fields, and it defaults to off, so every current call to `Save` behaves exactly as before. I add the backing field next to `isNewRecord` and set it explicitly in the constructor beside `pictureFileName`, so the default is visible where the record's initial state is set up.

The flag only acts when `isNewRecord` is also true. When `isNewRecord` is false, `Save` currently takes `Rows[0]` of a table filled by `WHERE 1=0`. That path is outside this feature, and an existing record should keep the order it was given, not be pushed to the end of its page merely because the flag is set on the object. I state this in the property's summary so nobody expects appending to move existing rows.

The computed value is written back into `this.pictureOrder` before the data row is populated. That gives two results for the price of one assignment. The existing line `dataRow["PictureOrder"] = this.pictureOrder;` picks up the new number with no change to the adapter code. After `Save` returns, the caller can read `PictureOrder` to learn where the picture went, which the task asks for. The computation happens at the top of `Save`, before the adapter, the insert command and the data set are created. If the lookup throws, nothing has been inserted yet.

Two examples. Say a page in module 3, page 7 already has pictures with orders 1, 2 and 5, and a caller creates a record, sets `IsNewRecord` to true, fills in the module, page and file name, and leaves the order alone. Today the row is inserted with `PictureOrder` 0, which sorts ahead of all three existing pictures. With the option switched on, `MAX` returns 5, the next order is 6, `PictureOrder` reads 6 after `Save`, and the row is inserted with 6. For a page with no rows in `PageImages`, current code again inserts 0, while the new path inserts 1. The gap between 2 and 5 is not filled. The new picture goes after the highest order, not into the first hole, because filling holes would be reordering, and reordering is a different feature.

One edge case is worth noting. If a page holds negative orders only, say -3 and -1, the next order is 0. That is still after every existing picture, which is the promise. The helper describes itself as "after every picture already on the page", not as "positive", so its summary stays true. Concurrency is the other limit. The lookup and the insert are two statements on the shared connection with no transaction around them. Two inserts interleaving on the same page could get the same number. The application probably drives a single connection from one user at a time, so I accept this rather than adding transaction handling the rest of the class does not use. I mention it in case that assumption turns out to be wrong.

The documentation needs to follow the behaviour. `Save` gets a summary explaining that with the option set, a new record takes the next order and `PictureOrder` is overwritten. `PictureOrder` itself gets a note that `Save` may replace the value. The existing comment about a new record being added as a fresh row stays true, as does the one about `Update` sending added rows through `InsertCommand`, so neither needs rewording.

Tests should pin down the following. With the option off, a saved new record keeps its assigned order, including 0. With it on, an empty page yields 1. A page with orders 1, 2 and 5 yields 6 in both the stored row and the `PictureOrder` property. Rows for a different module or a different page do not influence the result. The last-order query returns 0 for an empty page and does not disturb a reader opened by `OpenPictureReader`: opening a reader, calling the lookup, then calling `LoadFromReader` should still return the first row. A record with `IsNewRecord` false and the option on must not have its order replaced.

@@ -10,6 +10,7 @@
 		public PicturePageRecord()
 		{
 			this.pictureFileName = "";
+			this.appendToEnd = false;
 		}
 
 		public void Dispose()
@@ -70,6 +71,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of the picture on its page. Save replaces it for a new record when
+		/// AppendToEnd is set.
+		/// </summary>
 		public int PictureOrder
 		{
 			get
@@ -79,6 +84,22 @@
 			set
 			{
 				this.pictureOrder = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, Save places a new record after the pictures already on its page. Records
+		/// that are not new keep the PictureOrder they were given.
+		/// </summary>
+		public bool AppendToEnd
+		{
+			get
+			{
+				return this.appendToEnd;
+			}
+			set
+			{
+				this.appendToEnd = value;
 			}
 		}
 
@@ -128,6 +149,38 @@
 			}
 			this.reader.Close();
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the highest PictureOrder stored for the page in the module, or 0 when the page
+		/// has no pictures or every order is NULL. An open picture reader is left untouched.
+		/// </summary>
+		public int GetLastPictureOrder(int moduleId, int pageId)
+		{
+			string commandText = string.Concat(new string[]
+			{
+				"SELECT MAX([PictureOrder]) FROM [PageImages] Where [PictureGalleryModuleID]=",
+				moduleId.ToString(),
+				" AND [PageID]=",
+				pageId.ToString()
+			});
+			SQLiteCommand command = App.Connection.CreateCommand();
+			command.CommandText = commandText;
+			object value = command.ExecuteScalar();
+			if (value == null || value is DBNull)
+			{
+				return 0;
+			}
+			return Convert.ToInt32(value);
+		}
+
+		/// <summary>
+		/// Returns the order that places a new picture after every picture already on the page,
+		/// which is 1 for an empty page.
+		/// </summary>
+		public int GetNextPictureOrder(int moduleId, int pageId)
+		{
+			return this.GetLastPictureOrder(moduleId, pageId) + 1;
 		}
 
 		public int DeletePictures(int moduleId, int pageId)
@@ -176,8 +229,16 @@
 			return true;
 		}
 
+		/// <summary>
+		/// When AppendToEnd is set, a new record takes the next PictureOrder for its page instead
+		/// of the value assigned to PictureOrder, and PictureOrder is updated to match.
+		/// </summary>
 		public bool Save()
 		{
+			if (this.isNewRecord && this.appendToEnd)
+			{
+				this.pictureOrder = this.GetNextPictureOrder(this.pictureGalleryModuleId, this.pageId);
+			}
 			// WHERE 1=0 returns no rows, so Fill only builds the table's columns for the row
 			// written below.
 			string commandText = "SELECT * FROM [PageImages] WHERE 1=0";
@@ -226,6 +287,8 @@
 
 		private bool isNewRecord;
 
+		private bool appendToEnd;
+
 		private int pictureGalleryModuleId;
 
 		private int pageId;
